The game-over tip panel has a configurable threshold, Config_NumGameOversStartTip, for how many game overs must pass before tips start to show. The saved game-over counter stops at 3, though. If the threshold is set to 3 or higher, the counter can never pass it and tips silently never appear. The code comment even admits this limit. Any threshold value should work: tips should begin once the player has had more game overs than the threshold, and keep appearing after that. Players and thresholds that work today must behave exactly as before.

At the top of OnEnable the panel keeps a persistent counter under "NumGameOvers". It adds one and saves only while the stored value is below 3, so the counter goes 1, 2, 3 and then stays at 3. Right after that, it decides whether to show a tip by checking whether the counter is strictly greater than Config_NumGameOversStartTip, which defaults to 1. The hard-coded 3 and the configurable threshold are unrelated. The comment above the block says so: tips appear only while the setting is below 3.

That is a real defect for a setting with the Config_ prefix, which is probably pushed in from outside so the team can tune when tips start. Take a threshold of 4. Today the counter reaches 3 and freezes, 3 > 4 is false on every game over after that, and the tip branch is never entered. A threshold of exactly 3 fails the same way, because 3 > 3 is false. Nothing logs or warns. The panel just shows no tip.

The cause is the fixed cap. It has to move with the threshold. The counter only needs to get one past the threshold for the strict comparison to pass, and after that it can stop growing. So the cap becomes startTip + 1. I also want every player and configuration that works today to behave the same, and that includes the value stored under "NumGameOvers", which other code may read. So I keep 3 as a floor and cap at Mathf.Max(3, startTip + 1). For any threshold of 2 or less, that gives the old cap of 3 exactly, and nothing changes.

I considered dropping the cap and letting the counter grow forever. That would work for any threshold, but it would write and Save PlayerPrefs on every game over for the life of the install, which the present code deliberately avoids. It would also change the stored value for players on the default setting. Another option is to clamp the threshold to 2 when it is read. That keeps the behaviour working but quietly ignores the setting, which is worse than the present bug. A cap tied to the threshold avoids both problems.

While I am in this block I read the threshold and the counter once into locals, startTip and numGameOvers. The counter is incremented locally before it is written, and the comparison uses the local value. Today the code reads the counter back from PlayerPrefsX after saving, and that yields the same number, so this does not change the result. It does keep the cap and the comparison visibly tied to the same threshold value. The comment above the block is now wrong, so I rewrite it to describe the new cap. The key names, the defaults (0 for the counter, 1 for the threshold) and the branch that follows all stay as they are.

Two examples. With the default threshold of 1, the old code stores 1, 2, 3, 3…, and the tip first shows on the second game over. The new cap is Mathf.Max(3, 2) = 3, so the stored values and the first tip are identical. With a threshold of 4, the old code never shows a tip. The new cap is Mathf.Max(3, 5) = 5, the counter runs 1 through 5 and stops, and from the fifth game over on, 5 > 4 holds and a tip shows every time.

Some edge cases. Suppose the threshold is raised after a player's counter has already frozen at 3. The counter now resumes and climbs to the new cap, so tips start after the extra game overs instead of never. If the threshold is lowered, the stored counter is already above it and tips show at once, as they do today. A negative threshold gives a cap of 3 and tips show from the first game over, which matches today. A threshold of exactly int.MaxValue overflows startTip + 1, but Mathf.Max then falls back to 3. That threshold could never be reached anyway, so the result is the same as now.

A test should pin three things. First, with the threshold at 4 and the counter cleared, the tip label stays inactive for the first four enables and is active with non-empty text on the fifth. Second, the stored counter stops at 5. Third, with the default threshold, the counter still ends at 3 and the second enable shows a tip. The existing end-of-night check that the label text is non-empty should keep passing unchanged.

@@ -14,15 +14,18 @@
         ((UIPanel)gameObject.GetComponent(typeof(UIPanel))).alpha = 0;
         TweenAlpha.Begin(gameObject, .5f, 1f);
 
-        // The counter stops at 3, so tips appear only while Config_NumGameOversStartTip is below
-        // 3.
-        if (PlayerPrefsX.GetInt("NumGameOvers", 0) < 3)
+        // The counter stops one past Config_NumGameOversStartTip, and never below 3, so any
+        // threshold can be passed and tips keep appearing once it has been.
+        int startTip = PlayerPrefsX.GetInt("Config_NumGameOversStartTip",1);
+        int numGameOvers = PlayerPrefsX.GetInt("NumGameOvers", 0);
+        if (numGameOvers < Mathf.Max(3, startTip + 1))
         {
-            PlayerPrefsX.SetInt("NumGameOvers", PlayerPrefsX.GetInt("NumGameOvers", 0) + 1);
+            numGameOvers++;
+            PlayerPrefsX.SetInt("NumGameOvers", numGameOvers);
             PlayerPrefsX.Save();
         }
 
-        if (PlayerPrefsX.GetInt("NumGameOvers", 0) > PlayerPrefsX.GetInt("Config_NumGameOversStartTip",1))
+        if (numGameOvers > startTip)
         {
             // Resets the offset to the tween's start value so the panel slides up from the same
             // place on every enable.
